A level phase that several other phases lead into starts as soon as the first of them completes, so a designer cannot say "begin only when both of these are done". Let a phase list, in the inspector, the phases that must be completed before another phase can unlock it. If it is unlocked too early it should wait and then start by itself once the last of them completes; deactivating it should call the wait off. Code should be able to tell that a phase is waiting. Phases without such a list, and code that sets running directly, must behave as they do today.

The chaining today is one-directional. When a phase completes, Complete walks unlocks and sets running to true on every entry, and Fail does the same with unlockOnFailure. The phase being started has no say in it. Two phases can both name a third in their unlocks, but that means "start when either completes", because the first one to finish switches it on.

Take phases A and B, both with C in unlocks. Under the present lines, A completes and C.running becomes true at once, although B is still going. When B completes later, C.running is set to true again. If C is still running, the setter sees no change and does nothing; if C has already ended, it starts a second time. Neither is what someone means by a phase that follows both A and B, and the existing lists offer no way to express it.

The condition belongs on the phase that is held back, so I give each phase its own list of prerequisites, which starts out empty. The alternative is a counter or a flag on the unlocking side, but then every unlocker has to know about the others, and a count of unlocks goes wrong when one phase completes twice. Looking at whether each prerequisite is completed at the moment of the decision avoids that: A finishing twice never stands in for B.

The two loops that start phases call a private Unlock on each entry instead of assigning running. Unlock returns at once if the phase is already running, which matches what the setter does with an unchanged value. Otherwise it goes through the prerequisites, and only if all are completed does it set running to true. With an empty list it falls straight through to that assignment, so phases configured as they are now still start at the same point in the loop and through the same setter.

If a prerequisite is not completed, the phase marks itself as waiting and registers with that one prerequisite. Registering with a single one is enough. While it is incomplete the phase cannot start whatever the others do, and when it completes Unlock runs again over the whole list and either starts the phase or moves the wait to the next unmet entry. I prefer this to polling every frame: an Update in the base class is easily hidden by a subclass that has its own, and RacePhase already declares its own Start, so I do not want waiting to depend on any Unity message method of the base.

With C holding A and B as prerequisites, the same example goes differently. A completes, Unlock on C finds A completed and B not, C.waiting is true and C.running stays false. B completes, the unlocks loop calls Unlock on C again, both are completed, and C starts; the setter clears the wait on the way, so the later release step finds nothing to do for C and OnActivate runs once. If B does not name C in its unlocks at all, the release step at the end of B's Complete starts C instead, so a designer does not have to fill in both lists.

Calling the wait off needs care because a waiting phase has running equal to false. Deactivating it assigns false to false, and a reset inside the changed-value branch would never be reached. So the running setter clears the wait before it compares. That covers every route: an entry in deactivates, code that sets running to false, a direct start with true, and the phase's own Complete and Fail, which both begin by turning running off.

Complete releases the waiting phases after the deactivates loop, not before it. If the completing phase is the last prerequisite of C and also deactivates C, the wait is cancelled first and C is never briefly activated. The order of the existing two loops stays as it is, so a phase named in both unlocks and deactivates with its prerequisites met still starts and then stops.

The release can re-enter itself. A released phase may complete inside its own OnActivate, or OnCompleted may have started the completing phase again, and UpdateRunning resets completed when a phase starts. In that last case a waiting phase has to register with the same prerequisite once more while its waiters are being walked, and adding to a list during a foreach throws. Swapping in a fresh list before the walk avoids that, and the waiting check inside the loop skips phases that were called off or started in the meantime. All of this relies on completed already reading true by the time Complete runs, which the completed setter probably guarantees and which is worth confirming.

Some limits follow from the rule and are acceptable. A prerequisite that fails instead of completing leaves the phase waiting until it is run again and completes, which fits a retry. A prerequisite that is started again counts as incomplete until it finishes. Two phases that require each other can never be started by unlocking; that is a setup mistake, and setting running directly still starts either of them. A phase marked as running in the inspector ignores the list as well, since that is an explicit order to run, and the comment on the list says so.

Three comments need to follow the behaviour. The class summary says that a chained phase may wait, the one on unlocks no longer promises immediate activation, and the one on deactivates mentions that a wait ends too. Waiting is exposed as a read-only property, so a level script can show that something is pending without being able to tamper with the state.

Tests should pin down the two-prerequisite case in both completion orders, with OnActivate counted exactly once and waiting true in between. Next come a last prerequisite that does not name the phase in its unlocks, a wait cancelled through deactivates followed by the prerequisite completing, and a direct running = true while a prerequisite is unmet. A case that starts the completing phase again from OnCompleted guards the list swap. One with an empty list should confirm that the phase starts on the first unlock, as it does now.

@@ -3,19 +3,28 @@
 
 /// <summary>
 /// Phase state machine; changing running, completed or failed sets off the hooks and the chained
-/// phases.
+/// phases. A chained phase that has prerequisites waits until all of them are completed.
 /// </summary>
 public abstract class LevelPhase : MonoBehaviour {
 	private bool _completed = false;
 	private bool _failed = false;
 	private bool _hooked = false; //a setter ran the hooks before Start, so Start does not run them again
+	private bool _waiting = false; //unlocked, but held back by a prerequisite
+	private List<LevelPhase> _waiters = new List<LevelPhase>(); //phases that this one holds back
 	/// <summary>
 	/// Setting the public field in the inspector starts the phase in Start and skips the setter.
 	/// </summary>
 	public bool _running = false;
-	public List<LevelPhase> unlocks; //when this phase completes it activates these phases
-	public List<LevelPhase> deactivates; //phases that are deactivated when this one completes
+	public List<LevelPhase> unlocks; //when this phase completes it activates these phases, or lets them wait
+	public List<LevelPhase> deactivates; //phases that are deactivated or stop waiting when this one completes
 	public List<LevelPhase> unlockOnFailure; //these phases are unlocked on failure
+	/// <summary>
+	/// All of these phases have to be completed before another phase can unlock this one. If it is
+	/// unlocked earlier it waits, and starts as soon as the last of them completes. A prerequisite
+	/// that is started again counts as not completed until it completes again.
+	/// Setting running directly, from code or in the inspector, does not look at this list.
+	/// </summary>
+	public List<LevelPhase> prerequisites = new List<LevelPhase>();
 
 	public bool completed {
 		get {
@@ -53,12 +62,42 @@
 			return _running; 
 		}
 		set {
+			// Starting the phase ends a wait and stopping it calls the wait off, even when running
+			// itself does not change.
+			_waiting = false;
 			if(_running != value) {
 				_running = value;
 				_hooked = true;
 				UpdateRunning();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the phase has been unlocked but still waits for a prerequisite.
+	/// </summary>
+	public bool waiting {
+		get {
+			return _waiting;
+		}
+	}
+
+	void Unlock() {
+		if(_running) {
+			return;
+		}
+		foreach(LevelPhase phase in prerequisites) {
+			if(!phase._completed) {
+				// One unmet prerequisite is enough to wait on: when it completes, the whole list is
+				// checked again.
+				_waiting = true;
+				if(!phase._waiters.Contains(this)) {
+					phase._waiters.Add(this);
+				}
+				return;
+			}
+		}
+		running = true;
 	}
 
 	void UpdateRunning() {
@@ -77,10 +116,24 @@
 		running = false;
 		OnCompleted();
 		foreach(LevelPhase phase in unlocks) {
-			phase.running = true;
+			phase.Unlock();
 		}
 		foreach(LevelPhase phase in deactivates) {
 			phase.running = false;
+		}
+		ReleaseWaiters(); //last, so that a phase deactivated above is not started by its wait
+	}
+
+	void ReleaseWaiters() {
+		// The list is swapped first, because a phase may have to wait on this one again while the
+		// loop is still going.
+		List<LevelPhase> released = _waiters;
+		_waiters = new List<LevelPhase>();
+		foreach(LevelPhase phase in released) {
+			// The wait may have been called off, or the phase started some other way.
+			if(phase._waiting) {
+				phase.Unlock();
+			}
 		}
 	}
 
@@ -88,7 +141,7 @@
 		running = false;
 		OnFailure();
 		foreach(LevelPhase phase in unlockOnFailure) {
-			phase.running = true;
+			phase.Unlock();
 		}
 	}
 
